Some traps carry more than one variable binding of the same kind, and we handle them badly. A link trap that lists several interfaces only affects the first one, so the other ports neither open nor clear an alarm. A temperature, SNR or, with alarm merging on, ring-down trap that repeats a binding fails with an exception. We want every reported port to be acted on, and several readings to lead to one sensible alarm state for the device: high temperature outranks low, and low SNR outranks high. Traps with a single binding must behave exactly as today.

An SNMP trap is a list of variable bindings, and nothing in that format stops a device from sending two bindings below the same root with different index suffixes. The class already matches by root with IsRootOf, so it recognises such bindings. What it does with the second one is the problem: link traps silently drop it, and the other trap kinds throw on it. Both come from the same assumption, that one trap means one binding of each kind.

For link traps the cause sits in FindRelevantLinkPort. It collects the interface indices of all ifOperStatus bindings, converts each to a port, and then ends with FirstOrDefault. That last call keeps only the first converted item, and it keeps it even when it is null. So an unknown index at the front hides a perfectly good one behind it, and Process returns false as if the trap concerned no port at all.

Take a link-down trap with the bindings 1.3.6.1.2.1.2.2.1.8.3 and 1.3.6.1.2.1.2.2.1.8.7, merging off, both ports known and no active alarms. Today the indices are 3 and 7, only the port with index 3 is used, one LinkDownAlarm is added and the result is true. Port 7 is down without an alarm. With the new code both ports come back, two alarms are added and the result is still true. If no port has index 3, today gives false and no alarm; the new code skips that index and opens the alarm for port 7.

For temperature and SNR the cause is SingleOrDefault, which throws an InvalidOperationException when it meets a second element. It runs before the try block that guards the threshold evaluation, so the exception leaves Process instead of becoming a logged failure. The ring-down branch has the same call for each of its two port roots, and the comment there says outright that the exception is not caught in Process.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but turns it into the silent loss that link traps already suffer: with readings of 45 and 91, of which only 91 lies above the threshold, the high one would go unnoticed because it comes second. Moving the reads inside the try is no better, since the whole trap would then be logged and discarded. The readings are valid, so they should be used.

For links I split the work per port. OpenLinkDownAlarm and ClearLinkDownAlarm take one port and hold the rules that the two switch cases hold now, including the check for an already active alarm and the absorption into a ring-down alarm. HandleLinkPorts calls one of them for each reported port and returns true when at least one call did. It combines results with |=, which always evaluates the call, so a success on the first port does not skip the second.

I considered a loop inside each switch case instead. The early returns make that awkward: each return false would have to become a continue plus a flag, and the merge branch nests deep enough already. With a method per port the early returns keep their meaning, and a trap with one port gives precisely the result it gives now. No matching port means the loop does not run and the result is false, as before.

The same interface could be listed twice in one trap. Opening twice is harmless when a new alarm is added, because the second lookup finds the active one. In the merge branch it is not, since UpdateWithLinkDownInformation would be called twice with the same name. I therefore make the interface indices distinct before mapping them to ports. They are plain uint values, so this does not rely on how ports compare.

Temperature and SNR need a different treatment, because those alarms exist once per device, not per sensor. Handling readings one after another would let the last one win, and it could open and cancel alarms within the same trap. Instead every reading is evaluated first and the evaluations are reduced to one, which then goes through the existing switch. For 45 and 91 with evaluations Normal and High, today throws; the new code arrives at High and opens a high alarm if none is active. A Normal outcome now requires that no reading is High or Low.

When a trap holds both a high and a low reading, something has to take precedence. For temperature I let High decide, since overheating is the more urgent condition. For SNR it is the other way round: a low margin means a poor signal, so Low decides. That is a judgement, and the order is therefore passed by each handler and stated in a comment there, so that changing it later touches one argument list. If neither of the two occurs, the first evaluation is returned, which lands in the default branch just as a single one would.

Validity stays as strict as it is for a lone binding. A missing binding or a value that is not an Integer32 gives an empty list, which leads to the same error message and the same false. Where valid and invalid values are mixed, the valid ones count and the others are passed over. The thresholds are fetched once per trap however many readings there are, because GetConfiguration may query the device over the CLI.

In the ring-down branch, the two SingleOrDefault calls become two filtered sequences joined together, and each value is matched against the device's port names as now. Bindings of the first port root still come before those of the second, so the order of possiblePortIds does not change for existing traps. The same id can appear twice if two bindings name one port, but that is already possible when the first and second port carry the same name, so I leave it alone.

One limit remains on purpose. The link code does not look at the value of an ifOperStatus binding; the trap id alone says whether the link went up or down. I keep that for every listed interface, because consulting the value would alter results for single-binding traps too. It still has to be checked that devices list only interfaces that changed in the trap's direction; a port reported as up inside a link-down trap would otherwise get an alarm. The constructor is untouched, so the alarm service, which builds a TrapEvent and passes it to AddEvent, needs nothing.

Tests should pin down link-down and link-up traps with two known ports, with an unknown index before a known one, and with the same index twice while merging is on. They should also cover two readings in both orders for Normal with High, and High with Low for each kind, expecting High for temperature and Low for SNR. A ring-down trap with two bindings below one port root should give an alarm that lists both ports. Single-binding cases belong beside each of these, so that the present results stay fixed.

@@ -2,11 +2,13 @@
  * Turns one SNMP trap received from a device into changes in the alarm repository. Process
  * dispatches on the trap id. Link and FRNT ring traps open or clear link-down and ring-down
  * alarms. When the project setting is on, link-down alarms are merged into a ring-down alarm that
- * covers the same ports. Temperature and SNR traps read a value from the variable bindings and
- * evaluate it against the device's thresholds from the matching service. They then open, replace
- * or clear that device's alarm. Every lookup takes the last active alarm in the repository that
- * matches a predicate. The result is true when an alarm was added or replaced, or when a link-up
- * or ring-up trap cleared one.
+ * covers the same ports. Temperature and SNR traps read their values from the variable bindings
+ * and evaluate them against the device's thresholds from the matching service. They then open,
+ * replace or clear that device's alarm. One trap may carry several bindings of the same kind: a
+ * link trap acts on every port it lists, and several readings are reduced to one evaluation for
+ * the device. Every lookup takes the last active alarm in the repository that matches a predicate.
+ * The result is true when at least one alarm was added or replaced, or when a link-up or ring-up
+ * trap cleared at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,53 +105,9 @@
          switch (m_trapId)
          {
             case TrapId.LinkUp:
-            {
-               // A link-up only clears an existing active link-down alarm for the port. An unknown
-               // port or no active alarm returns false without changes.
-               var linkPort = FindRelevantLinkPort(m_variableBindings);
-               if (linkPort == null)
-               {
-                  return false;
-               }
-               var alarm = FindActiveLinkDownAlarmForPort(linkPort.PortId);
-               if (alarm == null)
-               {
-                  return false;
-               }
-
-               alarm.Deactivate(TimestampUtc);
-               return true;
-            }
+               return HandleLinkPorts(ClearLinkDownAlarm);
             case TrapId.LinkDown:
-            {
-               var linkPort = FindRelevantLinkPort(m_variableBindings);
-               if (linkPort == null)
-               {
-                  return false;
-               }
-               // A second link-down for a port that already has an active alarm is ignored, so
-               // there is at most one active link-down alarm per port from this path.
-               if (FindActiveLinkDownAlarmForPort(linkPort.PortId) != null)
-               {
-                  return false;
-               }
-               if (ShouldCombineLinkAndFrntDownAlarms)
-               {
-                  // When merging, an active ring-down alarm that lists this port absorbs the port
-                  // name instead of a new alarm being added. Nothing is added, so the result is
-                  // false.
-                  var frntRingDownAlarm = FindActiveRingDownAlarmBasedOnPortId(linkPort.PortId);
-                  if (frntRingDownAlarm != null)
-                  {
-                     frntRingDownAlarm.UpdateWithLinkDownInformation(linkPort.Name.ToString());
-                     return false;
-                  }
-               }
-
-               m_alarmRepository.Add(new LinkDownAlarm(linkPort.PortId, TimestampUtc, PeerDevice.IPAddress, PeerDevice.Hostname, PeerDevice.Location, linkPort.Name.ToString()));
-
-               return true;
-            }
+               return HandleLinkPorts(OpenLinkDownAlarm);
             case TrapId.FrntRingUp:
             {
                var alarm = FindActiveFrntRingDownAlarmForDevice();
@@ -171,16 +129,12 @@
                }
                if (ShouldCombineLinkAndFrntDownAlarms)
                {
-                  // SingleOrDefault gives null when no binding carries that port and throws when
-                  // more than one does. That exception is not caught in Process.
-                  Vb port1 = m_variableBindings.SingleOrDefault(vb => s_frntv0Port1.IsRootOf(vb.Oid));
-                  Vb port2 = m_variableBindings.SingleOrDefault(vb => s_frntv0Port2.IsRootOf(vb.Oid));
-
-                  // Each binding value is matched against the device's port names. A trap naming
-                  // two ports can yield ids for both, and a missing binding contributes nothing.
-                  List<LldpPortId> possiblePortIds = new List<LldpPortId>()
-                     .Concat(port1 != null ? FindAllPortIdsMatchingFrntPortName(PeerDevice, port1.Value.ToString()) : new List<LldpPortId>())
-                     .Concat(port2 != null ? FindAllPortIdsMatchingFrntPortName(PeerDevice, port2.Value.ToString()) : new List<LldpPortId>())
+                  // Each binding value is matched against the device's port names. All bindings
+                  // below the two port roots are used, those of the first root before those of the
+                  // second, and a root without a binding contributes nothing.
+                  List<LldpPortId> possiblePortIds = FindBindings(s_frntv0Port1)
+                     .Concat(FindBindings(s_frntv0Port2))
+                     .SelectMany(vb => FindAllPortIdsMatchingFrntPortName(PeerDevice, vb.Value.ToString()))
                      .ToList();
 
                   var ringDownAlarm = new FrntRingDownAlarm(TimestampUtc, PeerDevice.IPAddress, PeerDevice.Hostname, PeerDevice.Location, possiblePortIds);
@@ -204,14 +158,10 @@
             case TrapId.TemperatureHigh:
             case TrapId.TemperatureLow:
             {
-               // The value must be an Integer32. A missing binding or another value type becomes
-               // null through the as cast. More than one matching binding makes SingleOrDefault
-               // throw before the try below.
-               Integer32 temperature = m_variableBindings
-                  .Where(vb => s_entPhySensorValue.IsRootOf(vb.Oid))
-                  .Select(vb => vb.Value)
-                  .SingleOrDefault() as Integer32;
-               if (temperature == null)
+               // Only Integer32 values count. The list is empty when the binding is missing or no
+               // matching binding has that type.
+               List<int> temperatures = FindIntegerValues(s_entPhySensorValue);
+               if (temperatures.Count == 0)
                {
                   m_log.Error("We did not receive a valid temperature in the trap message");
                   return false;
@@ -220,7 +170,7 @@
                // reported as not handled instead of propagating.
                try
                {
-                  return HandleTemperatureTrap(temperature.Value);
+                  return HandleTemperatureTrap(temperatures);
                }
                catch (Exception ex)
                {
@@ -230,18 +180,15 @@
             }
             case TrapId.SnrMarginCrossed:
             {
-               Integer32 snr = m_variableBindings
-                                  .Where(v => s_snrValue.IsRootOf(v.Oid))
-                                  .Select(v => v.Value)
-                                  .SingleOrDefault() as Integer32;
-               if (snr == null)
+               List<int> snrValues = FindIntegerValues(s_snrValue);
+               if (snrValues.Count == 0)
                {
                   m_log.Error("We did not receive a valid SNR in the trap message");
                   return false;
                }
                try
                {
-                  return HandleSnrTrap(snr.Value);
+                  return HandleSnrTrap(snrValues);
                }
                catch (Exception ex)
                {
@@ -254,11 +201,68 @@
          }
       }
 
-      private bool HandleSnrTrap(int snrValue)
+      /// <summary>
+      /// Every port that a link trap reports is handled on its own. The result is true when the
+      /// handler returned true for at least one port, and false when no known port is reported.
+      /// </summary>
+      private bool HandleLinkPorts(Func<IPort, bool> handlePort)
+      {
+         bool isAnyHandled = false;
+         foreach (IPort linkPort in FindRelevantLinkPorts())
+         {
+            isAnyHandled |= handlePort(linkPort);
+         }
+         return isAnyHandled;
+      }
+
+      private bool ClearLinkDownAlarm(IPort linkPort)
+      {
+         // A link-up only clears an existing active link-down alarm for the port. No active alarm
+         // returns false without changes.
+         var alarm = FindActiveLinkDownAlarmForPort(linkPort.PortId);
+         if (alarm == null)
+         {
+            return false;
+         }
+
+         alarm.Deactivate(TimestampUtc);
+         return true;
+      }
+
+      private bool OpenLinkDownAlarm(IPort linkPort)
+      {
+         // A second link-down for a port that already has an active alarm is ignored, so there is
+         // at most one active link-down alarm per port from this path.
+         if (FindActiveLinkDownAlarmForPort(linkPort.PortId) != null)
+         {
+            return false;
+         }
+         if (ShouldCombineLinkAndFrntDownAlarms)
+         {
+            // When merging, an active ring-down alarm that lists this port absorbs the port name
+            // instead of a new alarm being added. Nothing is added, so the result is false.
+            var frntRingDownAlarm = FindActiveRingDownAlarmBasedOnPortId(linkPort.PortId);
+            if (frntRingDownAlarm != null)
+            {
+               frntRingDownAlarm.UpdateWithLinkDownInformation(linkPort.Name.ToString());
+               return false;
+            }
+         }
+
+         m_alarmRepository.Add(new LinkDownAlarm(linkPort.PortId, TimestampUtc, PeerDevice.IPAddress, PeerDevice.Hostname, PeerDevice.Location, linkPort.Name.ToString()));
+         return true;
+      }
+
+      private bool HandleSnrTrap(IEnumerable<int> snrValues)
       {
          // GetConfiguration may query the device over the CLI when its cached configuration has
-         // expired.
-         var evaluation = m_snrService.GetConfiguration(PeerDevice).Evaluate(snrValue);
+         // expired, so it is called once for all values.
+         var configuration = m_snrService.GetConfiguration(PeerDevice);
+         // A low margin means a poor signal, so Low decides over High.
+         var evaluation = SelectDecisiveEvaluation(
+            snrValues.Select(value => configuration.Evaluate(value)).ToList(),
+            SnrEvaluation.Low,
+            SnrEvaluation.High);
          var alarm = FindActiveSnrAlarm();
 
          // An alarm in the same state as the evaluation is left alone and returns false. For
@@ -305,11 +309,30 @@
          }
       }
 
-      private bool HandleTemperatureTrap(int temperature)
+      /// <summary>
+      /// A device has one alarm per kind of reading, so the evaluations of all readings in a trap
+      /// are reduced to one. The most severe evaluation wins if it occurs, then the second most
+      /// severe. Otherwise the first evaluation is returned. The list must not be empty.
+      /// </summary>
+      private static TEvaluation SelectDecisiveEvaluation<TEvaluation>(List<TEvaluation> evaluations, TEvaluation mostSevere, TEvaluation secondMostSevere)
+      {
+         if (evaluations.Contains(mostSevere))
+         {
+            return mostSevere;
+         }
+         return evaluations.Contains(secondMostSevere) ? secondMostSevere : evaluations[0];
+      }
+
+      private bool HandleTemperatureTrap(IEnumerable<int> temperatures)
       {
          // This follows the same rules as HandleSnrTrap, using the temperature service's
-         // thresholds and TemperatureAlarm.
-         var evaluation = m_temperatureService.GetConfiguration(PeerDevice).Evaluate(temperature);
+         // thresholds and TemperatureAlarm. Here High decides over Low, because overheating is the
+         // more urgent condition.
+         var configuration = m_temperatureService.GetConfiguration(PeerDevice);
+         var evaluation = SelectDecisiveEvaluation(
+            temperatures.Select(value => configuration.Evaluate(value)).ToList(),
+            TemperatureEvaluation.High,
+            TemperatureEvaluation.Low);
          var alarm = FindActiveTemperatureAlarm();
 
          switch (evaluation)
@@ -425,19 +448,40 @@
 
       /// <summary>
       /// For example, a binding whose OID is the interface-status root followed by 7 gives index 7,
-      /// which is mapped to the device port whose TaldeVikInterfaceIndex is 7. The result is null
-      /// when there is no such binding or the index matches no port.
-      /// </summary>
-      private IPort FindRelevantLinkPort(IEnumerable<Vb> variableBindings)
+      /// which is mapped to the device port whose TaldeVikInterfaceIndex is 7. An index that is
+      /// repeated counts once, and an index that matches no port is skipped. The result is empty
+      /// when no port remains.
+      /// </summary>
+      private IEnumerable<IPort> FindRelevantLinkPorts()
       {
          // first find the interface indices of those ports whose oper status has just changed
-         IEnumerable<uint> firstInterfaceIndices = from vb in variableBindings
-                                                   where s_ifOperStatusOid.IsRootOf(vb.Oid)
-                                                   select vb.Oid[vb.Oid.Length - 1];
+         IEnumerable<uint> interfaceIndices = FindBindings(s_ifOperStatusOid)
+            .Select(vb => vb.Oid[vb.Oid.Length - 1])
+            .Distinct();
 
          // now convert these interface indices to actual port objects
-         return firstInterfaceIndices.Select(
-            interfaceIndex => PeerDevice.Ports.FirstOrDefault(p => p.TaldeVikInterfaceIndex == (long)interfaceIndex)).FirstOrDefault();
+         return interfaceIndices
+            .Select(interfaceIndex => PeerDevice.Ports.FirstOrDefault(p => p.TaldeVikInterfaceIndex == (long)interfaceIndex))
+            .Where(port => port != null)
+            .ToList();
+      }
+
+      private IEnumerable<Vb> FindBindings(Oid root)
+      {
+         return m_variableBindings.Where(vb => root.IsRootOf(vb.Oid));
+      }
+
+      /// <summary>
+      /// The values of all bindings below the root are returned in trap order. Values that are not
+      /// an Integer32 are left out.
+      /// </summary>
+      private List<int> FindIntegerValues(Oid root)
+      {
+         return FindBindings(root)
+            .Select(vb => vb.Value)
+            .OfType<Integer32>()
+            .Select(integer => integer.Value)
+            .ToList();
       }
 
       /// <summary>
